The session check can finish while the user has the app in the background, for instance after switching to another app while it runs. The screen then tries to move on straight away, at a moment when Android may refuse or drop a screen change, and nothing on this screen tries again afterwards. A user who comes back can be left on a check that is already over.

Please make the screen finish the move when the user returns, for all three destinations: private home, public home and the SSL alert. Results that arrive while the screen is in front should behave as now.

The screen starts a check and waits for an answer. The presenter's ValidateSession is handed to the view state component, and the presenter reports back through public methods on the fragment. Those methods go straight to Navigate(...).Execute(), or to NavigateToSslException(-1) for the SSL case. None of them asks whether the fragment is in a state where a move can succeed. The check most likely involves a network call, so there is a real window in which the user can press home or answer a phone call before the answer arrives.

Android does not welcome fragment transactions once the activity has saved its state. Depending on the path, such a request either throws or is ignored. Which of the two happens here depends on how Navigate is built in the base class, and that still has to be checked, but neither outcome is good. The home paths call Success() just before navigating, so if the move is ignored, the component has been told the work succeeded while the user is still on this screen. Nothing in these methods remembers that a move is owed.

The result itself is perfectly valid when it arrives in the background; only the moment is wrong. So I want to keep the decision and act on it later, not throw it away and run the check again. Repeating the check on every return would cost another round trip and could produce a second answer while the first is still being handled. It would also sit badly with CloseSession, which has already cleared the stored session by the time it heads for the public home.

I track readiness with a boolean that is set in OnResume and cleared in OnPause. The fragment's own resumed property is tempting, but its value inside the OnResume callback probably varies between versions of the fragment library, and that callback is exactly where I need to act. Testing for saved state would be a looser condition, yet the point at which state is saved relative to stopping differs between platform versions. Resumed is the strict condition that holds on all of them, at the price of also waiting when the screen is merely paused.

What I hold is an Action, one slot only. An enum of destinations with a switch would work too, but it would separate each destination from the method that already describes it. With a delegate, the animation and the inclusive pop of validateSessionFragment stay written where they are today, and the three outcomes share one small helper, LeaveWhenResumed. It stores the action and, if the screen is resumed, runs it immediately. Otherwise OnResume runs it.

Take a valid session reported while the user is in another app. Today NavigateToPrivateHome calls Success() and then Navigate(Resource.Id.PrivateHomeFragment) at once, in the background, and that attempt is the only one. With the new lines, isScreenResumed is false, so Success() still runs at once but the navigation goes into pendingNavigation. When the user comes back, OnResume sets the flag to true, empties the slot and navigates to the private home with the same animation and pop-up target. If the same result arrives while the screen is in front, the flag is already true and the navigation runs within the same call, as it does now.

The SSL case behaves alike: reported in the background, NavigateToSslException(-1) is called on return with the same -1. I leave the absence of a Success() call there alone, because that outcome is not a success and the request concerns only when the screen moves.

Running the action exactly once matters. RunPendingNavigation copies it to a local and sets the field to null before invoking it, so a later OnResume finds nothing to repeat. A new check must not inherit an old answer either, so ExecViewState clears the slot. That has to happen before ExecuteMethod, not after it: if the component runs the check synchronously and the answer is immediate, clearing afterwards would discard the answer just received. Such an immediate answer, given while the view is still being created, now moves the user at the first OnResume, slightly later than today.

I do not save the pending move in the instance state. If the process is killed in the background, a delegate cannot survive, and the check runs again anyway when the view is created, which gives a fresher answer. I also add no locking. The callbacks already touch the view state component, so they probably arrive on the main thread, the same one that runs OnResume and OnPause.

Tests should pin down four things. Each of the three outcomes reported after OnPause causes no navigation until OnResume, and then exactly one. A second pause and resume causes no further navigation. An outcome reported while resumed navigates immediately. Calling ExecViewState with a move still waiting drops that move, while a result given synchronously by the new check is kept.

@@ -4,7 +4,10 @@
  * presenter.ValidateSession to the view state component, which runs it. The presenter reports back
  * through the public methods, and both navigation paths mark the view state as successful before
  * leaving. CloseSession clears the stored session before going to the public home.
+ * The screen only leaves while it is resumed: a result that arrives in the background keeps its
+ * navigation pending, and OnResume carries it out when the user comes back.
  */
+using System;
 using Android.App;
 using Android.Content.PM;
 using BradeLia.Droid.Modules.AdobeAnalytics;
@@ -26,6 +29,10 @@
         private LinearLayout notConnectionLinearLayout;
         private View currentView;
         private ViewStateComponent viewStateComponent;
+        // True between OnResume and OnPause, the only time this screen leaves for another one.
+        private bool isScreenResumed;
+        // The navigation owed to a result that arrived while the screen was not resumed, or null.
+        private Action pendingNavigation;
 
         public override int ProvideLayoutId()
         {
@@ -58,12 +65,12 @@
             Success();
             // Pops validateSessionFragment inclusively, so going back from the private home does
             // not return to this check.
-            Navigate(Resource.Id.PrivateHomeFragment).SetAnimation(NavigationAnims.AnimType.TO_LOAD_PAGE).SetPopUpTo(Resource.Id.validateSessionFragment, true).Execute();
+            LeaveWhenResumed(() => Navigate(Resource.Id.PrivateHomeFragment).SetAnimation(NavigationAnims.AnimType.TO_LOAD_PAGE).SetPopUpTo(Resource.Id.validateSessionFragment, true).Execute());
         }
         private void NavigateToPublicHome()
         {
             Success();
-            Navigate(Resource.Id.publicHomeFragment).SetAnimation(NavigationAnims.AnimType.TO_LOAD_PAGE).SetPopUpTo(Resource.Id.validateSessionFragment, true).Execute();
+            LeaveWhenResumed(() => Navigate(Resource.Id.publicHomeFragment).SetAnimation(NavigationAnims.AnimType.TO_LOAD_PAGE).SetPopUpTo(Resource.Id.validateSessionFragment, true).Execute());
         }
 
         public void CloseSession()
@@ -77,6 +84,43 @@
 
         }
 
+        public override void OnResume()
+        {
+            base.OnResume();
+            isScreenResumed = true;
+            RunPendingNavigation();
+        }
+
+        public override void OnPause()
+        {
+            // Cleared first, so a result reported from here on waits for the next OnResume.
+            isScreenResumed = false;
+            base.OnPause();
+        }
+
+        // Navigates at once while the screen is resumed. Otherwise the navigation is kept, because
+        // the system may refuse or drop a screen change once the state has been saved.
+        private void LeaveWhenResumed(Action navigation)
+        {
+            pendingNavigation = navigation;
+            if (isScreenResumed)
+            {
+                RunPendingNavigation();
+            }
+        }
+
+        private void RunPendingNavigation()
+        {
+            if (pendingNavigation == null)
+            {
+                return;
+            }
+            // Forgotten before it runs, so a later OnResume does not repeat it.
+            Action navigation = pendingNavigation;
+            pendingNavigation = null;
+            navigation();
+        }
+
         public override void OnDestroy()
         {
             // The presenter is released before the base fragment is torn down.
@@ -85,6 +129,9 @@
         }
         public void ExecViewState()
         {
+            // A new check replaces any earlier result. This comes before the call, because the
+            // check may report back before ExecuteMethod returns.
+            pendingNavigation = null;
             viewStateComponent.ExecuteMethod(presenter.ValidateSession);
 
         }
@@ -100,7 +147,7 @@
         }
         public void NavigateToSslAlert()
         {
-            NavigateToSslException(-1);
+            LeaveWhenResumed(() => NavigateToSslException(-1));
         }
     }
 }
